Other code can only ask whether the saved data has been read into memory, and gets a bare yes or no. A panel or system that wants to react when the read finishes has to keep asking, and a "no" looks the same whether the game has just started, the saves were wiped, or a backup was restored. Let interested code be told when the data is read and when it goes stale again, and let it learn which of those cases applies. Code that arrives late must learn the present situation too. The existing yes/no answer must stay as it is.

The whole question of whether memory matches the local saves rests on one private bool, m_syncSaveData. It starts as false, turns true at the end of the read that also starts the timers, and goes back to false in three places: after the tutorial battles are marked as cleared, in SetAutoTest, and at the end of GoogleLoadData. The only way to see it from outside is IsSyncSaveData, whose comment says the timers wait for it.

That is enough for a caller that asks every frame, and for nobody else. Nothing announces the moment the flag flips, so a component that holds something derived from the saved data has to poll. Many panels in the program go straight to UserInfo.Instance for inventory, stage or dungeon data, so it matters that code can know when that data is fresh and when it no longer is.

The second gap is that false carries no cause. Before the first read, after a wipe and after a restore, IsSyncSaveData gives the same answer. Those situations call for different reactions: at start there is nothing to throw away, after a wipe anything remembered belongs to a game that is gone, and after a restore the local saves already hold another set of progress while memory still holds the previous one. The code knows the cause at each assignment and drops it.

I replace the bool with a small state of four values: NotRead, Read, Wiped and Restored. I prefer this to keeping the bool and adding a separate reason field, because two fields can disagree and every assignment would have to keep them in step. With a single value, IsSyncSaveData becomes a comparison with Read, and each place that used to write the flag now names what happened.

All writes go through one private method that stores the state and then calls the listeners. Storing first matters: a listener that asks IsSyncSaveData from inside its call must get the answer that matches what it has just been told. It also means that a listener which throws cannot leave the state wrong, though the exception does travel up to whoever triggered the change. I leave that alone, since swallowing it here would hide a real fault.

I considered exposing a plain public event. Its weakness is timing: a panel that wakes after the town has finished reading would subscribe and hear nothing until the next wipe or restore. So adding a listener calls it at once with the present state and again on each later change. A subscriber then needs no separate first check, and whether it arrives before or after the read makes no difference to its code.

Take a panel that subscribes once the read is complete. Today its only source is IsSyncSaveData, which returns true, and if a backup is then restored nothing reaches it; it sees false only if it asks again. With the new lines it is called with Read as it subscribes, and with Restored when GoogleLoadData finishes. IsSyncSaveData returns true and then false at those same two moments, exactly as before.

Take SetAutoTest called on a game that has been read. Today the flag goes from true to false, and an observer cannot tell this from a game that has only just been launched. Under the new lines the state goes from Read to Wiped, the listeners receive Wiped, and IsSyncSaveData still returns false. The tutorial skip reports Wiped as well, because it probably also runs on freshly wiped saves, and a listener has no reason to treat the two differently.

The order inside each method needs care. The read must announce itself last, after TimerManager.Instance.FirstSettingAfterPlay, so that a listener finds the timers started as well as the records loaded. The restore announces after achivementData has taken its part of the backup, and the tutorial skip after its loop over the five battles. These are the same points at which the flag is assigned now, so code that polls sees the change no earlier and no later, apart from the time the listeners themselves take.

I do not suppress a notification when the state is set to the value it already has. If the saves are wiped twice, or the data is read a second time, the contents have been replaced again even though the state looks unchanged, and anything derived from them is out of date once more. Filtering on equality would lose that. The cost is that a listener must tolerate hearing the same state twice, which a simple refresh does anyway.

Lifetime is the one trap for subscribers. This component sits on the persistent manager object, while most panels probably die with their scene, so a listener left behind would be called on a destroyed object. That is why there is a way to remove a listener, and why the comment on adding one says that scene objects must use it. Removing from inside a notification is safe, because delegates are immutable and the running call keeps its own list. Nothing here is written to disk or to the backup, so no stored data is affected.

A test should pin down that a fresh component reports NotRead and that IsSyncSaveData is false; that a listener is called immediately on being added; that a read, SetAutoTest, the tutorial skip and a restore deliver Read, Wiped, Wiped and Restored; that IsSyncSaveData is true only in the first of those four; and that a removed listener hears nothing more. It should also check from inside a listener that the state already equals the delivered value. The managers that these methods call would probably need simple substitutes for that.

@@ -26,7 +26,24 @@
 	// 광고 패널을 이번 실행에서 처음 열었는지.
 	public bool _initAdvertise = false;
 
-	bool m_syncSaveData = false;
+	/// <summary>
+	/// How the data in memory stands to the local saves. Only Read means the memory can be used; the
+	/// others say why the saves have to be read (again) first.
+	/// </summary>
+	public enum SaveSyncState
+	{
+		// Nothing has been read since the game started.
+		NotRead,
+		// The saved data is in memory and the timers are started.
+		Read,
+		// The local saves were wiped; the memory still holds the old game.
+		Wiped,
+		// The local saves were replaced by a backup; the memory still holds what was there before.
+		Restored,
+	}
+
+	SaveSyncState m_syncState = SaveSyncState.NotRead;
+	System.Action<SaveSyncState> m_syncListeners;
 
 	public bool enableInapp
 	{
@@ -64,15 +81,49 @@
 
 		TimerManager.Instance.FirstSettingAfterPlay();
 
-		m_syncSaveData = true;
-	}
-
-	/// <summary>
-	/// False until the saved data has been read; the timers wait for it.
+		// Last, so that a listener finds every record read and the timers started.
+		SetSaveSyncState(SaveSyncState.Read);
+	}
+
+	/// <summary>
+	/// False until the saved data has been read, and again after a wipe or a restore; the timers
+	/// wait for it. GetSaveSyncState tells these cases apart.
 	/// </summary>
 	public bool IsSyncSaveData()
 	{
-		return m_syncSaveData;
+		return m_syncState == SaveSyncState.Read;
+	}
+
+	public SaveSyncState GetSaveSyncState()
+	{
+		return m_syncState;
+	}
+
+	/// <summary>
+	/// Calls the listener at once with the present state, then after every read, wipe and restore,
+	/// even when the state stays the same, because the data behind it was replaced. This object
+	/// outlives the scenes, so a scene object must remove its listener when it is destroyed.
+	/// </summary>
+	public void AddSaveSyncListener(System.Action<SaveSyncState> listener)
+	{
+		m_syncListeners += listener;
+		listener(m_syncState);
+	}
+
+	public void RemoveSaveSyncListener(System.Action<SaveSyncState> listener)
+	{
+		m_syncListeners -= listener;
+	}
+
+	/// <summary>
+	/// The state is stored before the listeners run, so they can already ask IsSyncSaveData.
+	/// </summary>
+	void SetSaveSyncState(SaveSyncState state)
+	{
+		m_syncState = state;
+
+		if (m_syncListeners != null)
+			m_syncListeners(state);
 	}
 
 	/// <summary>
@@ -128,7 +179,7 @@
 			stageData.CompleteStageAll("BattleBasic" + i, 0, 0, false);
 		}
 
-		m_syncSaveData = false;
+		SetSaveSyncState(SaveSyncState.Wiped);
 	}
 
 	/// <summary>
@@ -137,7 +188,7 @@
 	/// </summary>
 	public void SetAutoTest()
 	{
-		m_syncSaveData = false;
+		SetSaveSyncState(SaveSyncState.Wiped);
 	}
 
 	// Google //
@@ -179,6 +230,7 @@
 		arbeitData.GoogleLoadData(rootNode);
 		achivementData.GoogleLoadData(rootNode);
 
-		m_syncSaveData = false;
+		// Only after the whole backup is in the local saves.
+		SetSaveSyncState(SaveSyncState.Restored);
 	}
 }
